Each test starts from whatever the previous test left behind, and the cleanup is incomplete. Start destroys every object with Destroy, which in Unity takes effect only at the end of a frame, yet it builds the new world straight away. Checks made before the first frame can therefore still find an old Canvas, button or row. Every Start also creates a temporary folder and moves the process into it, and nothing moves the process back or deletes the folder. Each test should begin truly empty and should hand the process back as it found it.

The header comment explains why Start resets the world. History is static, and the objects, patches, console and working directory belong to the whole process. Start does this by looping over every GameObject from `Resources.FindObjectsOfTypeAll<GameObject>()` and calling `UnityEngine.Object.Destroy` on each. It then unpatches the plugin's Harmony id, clears `Plugin.History` and points `Environment.CurrentDirectory` at a new `Directory.CreateTempSubdirectory()`. The comment above the loop says Button and Rows scan every object, so anything left over would match too. That is exactly why the destruction has to be complete before the new objects exist.

In Unity, Destroy does not remove an object at once. It marks the object, and the object goes away at the end of the current frame. The tests drive frames by hand through `MonoBehaviour.RunFrame()`, so the stand-in engine probably follows the same rule. The closing-menu test only expects the Canvas to be gone after Close's click has run a frame, which points the same way. Start runs no frame between its Destroy loop and the new `GameObject("Game")`. Until the test's first Play or Click runs a frame, the old objects still exist next to the new ones. A check made before that frame can see them: an empty Canvas list, a `Single` in Button, or the rows from Rows.

Here is a concrete case. A test that ends with the sound menu open leaves a Canvas, and the next test starts. Under the present lines, `Resources.FindObjectsOfTypeAll<Canvas>()` right after Start probably still returns that one Canvas, because its destruction is only queued. Whether it does depends on the order in which xUnit happens to run the tests. Under the new lines, the same call returns nothing, because a frame has passed before anything new is made.

The second weakness is the working directory. Every test calls Start, and every Start creates a fresh temporary folder, writes the settings file into it and leaves the process inside it. Nothing deletes those folders, so a full run leaves one per test, and one per theory row. Once the class finishes, the process stays in the last folder. Any code in the same process that resolves a relative path afterwards resolves it there. The header claims these are process-wide resources, so leaving them in a changed state contradicts the comment's own reasoning.

For the first problem, I move the reset into one private static helper, Clear. It destroys every GameObject, runs `MonoBehaviour.RunFrame()` so the destruction actually happens, and then unpatches and empties History as before. Running the frame before unpatching costs nothing. By then the plugin and the AudioManager are already gone, so nothing is left to update. I considered `DestroyImmediate`, which is the usual Unity answer. But the file never calls it, and I cannot be sure the engine the tests run on supports it. RunFrame is already called the same way throughout the file, and it is the same mechanism that makes every other destruction in these tests take effect.

For the second problem, the class implements IDisposable. xUnit calls Dispose after each test on the instance that ran it, so the teardown runs even when a test fails partway. Dispose calls Clear and returns the process to the directory it was in before the first Start. It then deletes the test's folder recursively. The deletion has to come after the directory change, because a process cannot reliably delete the directory it is standing in. Recursion matters because the failed-save test turns the settings path itself into a directory.

Start now keeps two fields. `home` is the directory the process was in before the test moved it, and `folder` is the temporary folder Start made. `home` is set with `??=`, so a second Start in the same test does not record the first temporary folder as home. Such a second Start also deletes the previous folder once it has moved into the new one, so calling Start twice does not leak either. After Dispose, both fields go back to null. A second Dispose then has no directory to restore and only clears the world again.

I keep the reset at the start of Start as well as adding it to Dispose. Other test classes in the assembly may leave objects or patches behind. The header's promise that Start resets before each test should hold whatever ran before, and not only when the previous test disposed cleanly. Doing the cleanup at both ends costs one extra frame per test.

The comment above the loop gets an extra sentence saying why the frame is run. Its first sentence, about Button and Rows, stays as it is. The ConfigPath comment still holds and gains a note about where the folder goes afterwards. The header comment is extended to mention Dispose, because it currently says only Start resets the shared state.

Some edge cases. If a test throws before calling Start, `home` is null. Dispose then clears the world, returns without touching the directory, and deletes nothing. If the plugin reacts to being destroyed, it does so inside Clear while the process is still in the test's folder, so any file it writes lands in the folder that is about to be deleted. Harmony's UnpatchAll is harmless when nothing is patched, so calling Clear twice is safe.

Two new tests pin this down. The first plays Hoe, opens the menu and calls Start again. It then checks that no Canvas or row survives, History is empty, and there is exactly one `Game` and one `BepInEx_Manager` object. It also checks that the first folder is gone, the new folder holds a fresh settings file, and the log reports all four audio methods patched again. Finally it plays the muted WoodcuttingTable2 and expects volume 0 and exactly one History entry. A doubled patch would probably show up as two entries, and a missing patch as volume 0.5.

The second test records the directory before Start, opens the menu and replaces the settings file with a directory, as the failed-save test does. It then calls Dispose directly. It expects the original directory back, the folder gone, no Canvas and an empty History. A second Dispose, which is what xUnit does after the test, must leave the directory unchanged.

Nothing the plugin does is touched, and no existing check is loosened. Every current assertion still runs against the same freshly started plugin and sees the same defaults, because the settings file is still written into a new folder on each Start. The only change is that nothing from the previous test remains alongside it.

@@ -4,7 +4,9 @@
  * invoking button click events, with a frame run after each play and click. Results are read from
  * source volumes, the settings file, captured console text and the active UI objects found by
  * name. History is static, and the objects, patches, console and working directory belong to the
- * whole process, so Start resets them before each test.
+ * whole process, so Start resets them before each test, and Dispose, which xUnit calls after each
+ * test, clears them again, returns the process to its first working directory and deletes the
+ * test's folder.
  */
 using System;
 using System.IO;
@@ -19,13 +21,17 @@
 
 namespace QuietCrafting.Tests
 {
-    public class SunHavenTests
+    public class SunHavenTests : IDisposable
     {
         private AudioManager audio;
         private Wish.Player player;
         private QuantumConsole console;
         private Plugin plugin;
         private string log;
+        // The directory the process was in before the first Start, and the folder the latest Start
+        // made. Both are null until Start runs and again after Dispose.
+        private string home;
+        private string folder;
 
         /// <summary>
         /// Clears the last test's world, then starts the game's parts and the plugin as BepInEx
@@ -34,13 +40,18 @@
         private void Start(string settings = null)
         {
             // Button and Rows scan every object, so anything left over from the previous test
-            // would match too.
-            foreach (GameObject old in Resources.FindObjectsOfTypeAll<GameObject>()) UnityEngine.Object.Destroy(old);
-            new Harmony(Plugin.PluginId).UnpatchAll(Plugin.PluginId);
-            Plugin.History.Clear();
+            // would match too. Destroy only takes effect at the end of a frame, so Clear runs one
+            // before anything new is made; checks made before the first frame, such as an empty
+            // Canvas list, would otherwise still see the old objects.
+            Clear();
             // ConfigPath is relative, so a fresh directory keeps an earlier test's settings file
-            // from being read.
-            Environment.CurrentDirectory = Directory.CreateTempSubdirectory().FullName;
+            // from being read. The directory the process was in is kept for Dispose, and a folder
+            // from an earlier Start in the same test is deleted once it has been left.
+            string earlier = folder;
+            home ??= Environment.CurrentDirectory;
+            folder = Directory.CreateTempSubdirectory().FullName;
+            Environment.CurrentDirectory = folder;
+            if (earlier != null) Directory.Delete(earlier, true);
             if (settings != null)
             {
                 Directory.CreateDirectory("BepInEx/config");
@@ -59,6 +70,34 @@
         }
 
         private static string ConfigPath => "BepInEx/config/local.sunhaven.quietcrafting.cfg";
+
+        /// <summary>
+        /// Destroys every object, lets a frame pass so the destruction takes effect, and removes
+        /// the patches and History the plugin left behind.
+        /// </summary>
+        private static void Clear()
+        {
+            foreach (GameObject old in Resources.FindObjectsOfTypeAll<GameObject>()) UnityEngine.Object.Destroy(old);
+            MonoBehaviour.RunFrame();
+            new Harmony(Plugin.PluginId).UnpatchAll(Plugin.PluginId);
+            Plugin.History.Clear();
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, even one that failed. It clears the world as Start
+        /// does, moves the process back to the directory it was in before Start, and deletes the
+        /// test's folder with everything in it. A second call only clears the world again.
+        /// </summary>
+        public void Dispose()
+        {
+            Clear();
+            if (home == null) return;
+            // The process leaves the folder first, because the directory it stands in cannot
+            // reliably be deleted.
+            Environment.CurrentDirectory = home;
+            Directory.Delete(folder, true);
+            home = folder = null;
+        }
 
         /// <summary>
         /// Returns everything written to the console while action runs. The finally block puts the
@@ -382,5 +421,53 @@
             Assert.Empty(player.PauseObjects);
             Assert.Empty(Resources.FindObjectsOfTypeAll<Canvas>());
         }
+
+        [Fact]
+        public void StartAgainLeavesNothingOfTheEarlierWorldBehind()
+        {
+            Start();
+            Play("Hoe");
+            OpenMenu();
+            string first = Environment.CurrentDirectory;
+            // The second Start meets the open menu, the played sound and the old patches. None of
+            // them may survive into checks made before any frame has run.
+            Start();
+            Assert.Empty(Resources.FindObjectsOfTypeAll<Canvas>());
+            Assert.Empty(Rows());
+            Assert.Empty(Plugin.History.Snapshot());
+            Assert.Single(Resources.FindObjectsOfTypeAll<GameObject>(), old => old.name == "Game");
+            Assert.Single(Resources.FindObjectsOfTypeAll<GameObject>(), old => old.name == "BepInEx_Manager");
+            // The first folder is gone and the new one holds freshly written defaults.
+            Assert.NotEqual(first, Environment.CurrentDirectory);
+            Assert.False(Directory.Exists(first));
+            Assert.True(File.Exists(ConfigPath));
+            Assert.Contains("Ready: patched 4/4 audio methods; 2 sound(s) blacklisted.", log);
+            // The audio methods are patched once, so a muted clip is silenced and recorded once.
+            Assert.Equal(0f, Play("WoodcuttingTable2").volume);
+            Assert.Single(Plugin.History.Snapshot());
+        }
+
+        [Fact]
+        public void DisposeReturnsTheWorkingDirectoryAndDeletesTheTestsFolder()
+        {
+            string before = Environment.CurrentDirectory;
+            Start();
+            OpenMenu();
+            Play("Hoe");
+            string made = Environment.CurrentDirectory;
+            // A directory at the settings path, as in the failed save test, must not keep the
+            // folder from being deleted.
+            File.Delete(ConfigPath);
+            Directory.CreateDirectory(ConfigPath);
+            Dispose();
+            Assert.Equal(before, Environment.CurrentDirectory);
+            Assert.False(Directory.Exists(made));
+            Assert.Empty(Resources.FindObjectsOfTypeAll<Canvas>());
+            Assert.Empty(Plugin.History.Snapshot());
+            // xUnit calls Dispose again after the test; with nothing left to undo, the directory
+            // stays where it is.
+            Dispose();
+            Assert.Equal(before, Environment.CurrentDirectory);
+        }
     }
 }
